The boost checks cover a rocket that is activated again while it is still running, but not one that is activated again after it has run out. In a longer run that is just as ordinary, and a boost service that kept something back from the finished boost would pass every check we have. Please cover it: a boost used again after its end should be accepted, count as a new activation rather than a refresh, run for a duration of its own and end once more. The existing refresh check must keep asserting everything it does today.

The present timer check follows a single rocket. It is activated, runs for 2 seconds, is activated again while active, and is then followed until it has ended. The expected log is "activated ROCKET 3", "refreshed ROCKET", "ended ROCKET", and the check finishes there. Nothing activates the boost after that last entry, so the step from ended back to active is never exercised, although a player who picks up two rockets some time apart goes through exactly that.

The gap matters because the service has to choose between two outcomes on every activation: a fresh start or a refresh. The current check pins the refresh side for a boost that is active and the fresh side for a boost that has never run. A service that left some record of the finished rocket behind could answer the next activation with a refresh, turn it down, or start it with a spent timer, and the present assertions would all hold. I don't claim the service does any of this; the point is that the check could not tell.

I want a separate case rather than a longer version of the existing one. Adding a third activation to the end of the refresh scenario would mix two questions in one log, and its timing comment, which already tracks 2, 4 and 5.5 seconds, would become hard to follow. A separate case begins with a rocket that is never refreshed, so the only thing that sets its second activation apart from the first is that a boost has already ended.

Both cases need the same event log and the same way of letting time pass. The three subscriptions and the division by PlayerLoop.FrameTime would otherwise be copied, and two copies of the log format could drift apart. I therefore move the subscriptions into LogBoostEvents, which returns the list, and the frame arithmetic into RunSeconds. The entry texts stay as they are, including the duration appearing only on the activated entry, and RunSeconds(2f) evaluates the same Mathf.CeilToInt(2f / PlayerLoop.FrameTime) as the line it replaces. RunSeconds stays an instance method, because PlayerLoop may well be a member inherited from EngineTest, and a static helper would then not compile.

Two inputs show the difference. With activations at 0 and 2 seconds, the log is activated, refreshed, ended, both under the present lines and under the new ones. With activations at 0 and 3.5 seconds, the present lines have no answer, since no case does that. The new case expects "activated ROCKET 3", "ended ROCKET", "activated ROCKET 3", "ended ROCKET". If the service mistook the second activation for a refresh, the third entry would read "refreshed ROCKET" and the comparison would fail.

The timing needs some margin, because RunSeconds rounds up to whole frames and the boost may end a frame to either side of its nominal time. The log puts the rocket's duration at 3 seconds, so I look at 3.5 seconds for the first end, and at 2 and 3.5 seconds after the second activation. Those are the same distances the refresh check already relies on, so no assertion sits on the boundary. Being active at 2 seconds rules out a timer already used up, and being inactive at 3.5 rules out one that never ends or that adds up earlier time. The duration in the second activated entry covers the announced value.

The case should also pin the return value of the second AttemptActivateBoost, since a refusal would otherwise only surface 2 seconds later, when the rocket is found inactive. I leave the duration of the refreshed event unasserted, because these lines deliberately omit it and it is a different question. I also stay with the rocket, as the other boosts' durations would have to be checked first. The file's opening comment speaks only of following a boost's timer, so I extend it to name both situations.

@@ -2,7 +2,8 @@
  * Checks run bookkeeping through the stat trackers and the boost service, with no player or flow.
  * The coin and boost trackers listen on the global events and write into the session stats. The
  * boost service's activated, refreshed and deactivated events are logged in order to follow a
- * boost's timer.
+ * boost's timer, both when it is refreshed while running and when it is activated again after it
+ * has ended.
  */
 using System.Collections.Generic;
 using Sticky.Utils;
@@ -42,25 +43,57 @@
         public void ABoostRefreshesWhenActivatedAgainAndEndsAfterItsDuration()
         {
             BoostService boostService = Get<BoostService>();
-            var seen = new List<string>();
-            boostService.BoostActivatedEvent += (type, duration) => seen.Add("activated " + type + " " + duration);
-            boostService.BoostRefreshedEvent += (type, duration) => seen.Add("refreshed " + type);
-            boostService.BoostDeactivatedEvent += type => seen.Add("ended " + type);
+            List<string> seen = LogBoostEvents(boostService);
 
             // The rocket runs for 3 seconds, as its activated entry shows. It is refreshed at 2
             // seconds and still active at 4, so the refresh restarted its time, and it has ended
             // at 5.5, which is 3.5 seconds after the refresh.
             boostService.AttemptActivateBoost(BoostType.ROCKET);
-            PlayerLoop.RunFrames(Mathf.CeilToInt(2f / PlayerLoop.FrameTime));
+            RunSeconds(2f);
             boostService.AttemptActivateBoost(BoostType.ROCKET);
-            PlayerLoop.RunFrames(Mathf.CeilToInt(2f / PlayerLoop.FrameTime));
+            RunSeconds(2f);
             Assert.True(boostService.IsBoostActive(BoostType.ROCKET));
-            PlayerLoop.RunFrames(Mathf.CeilToInt(1.5f / PlayerLoop.FrameTime));
+            RunSeconds(1.5f);
 
             Assert.False(boostService.IsBoostActive(BoostType.ROCKET));
             // The second activation of the active boost raises only the refreshed event, not
             // another activated one.
             Assert.Equal(new[] { "activated ROCKET 3", "refreshed ROCKET", "ended ROCKET" }, seen);
         }
+
+        [Fact]
+        public void ABoostActivatedAfterItEndedStartsAnew()
+        {
+            BoostService boostService = Get<BoostService>();
+            List<string> seen = LogBoostEvents(boostService);
+
+            // The first rocket is left to run out: 3.5 seconds is past its 3.
+            boostService.AttemptActivateBoost(BoostType.ROCKET);
+            RunSeconds(3.5f);
+            Assert.False(boostService.IsBoostActive(BoostType.ROCKET));
+
+            // The second one is still active after 2 seconds and has ended after 3.5, so it runs on
+            // a time of its own.
+            Assert.True(boostService.AttemptActivateBoost(BoostType.ROCKET));
+            RunSeconds(2f);
+            Assert.True(boostService.IsBoostActive(BoostType.ROCKET));
+            RunSeconds(1.5f);
+            Assert.False(boostService.IsBoostActive(BoostType.ROCKET));
+            // With no active boost to refresh, the second activation raises the activated event.
+            Assert.Equal(new[] { "activated ROCKET 3", "ended ROCKET", "activated ROCKET 3", "ended ROCKET" }, seen);
+        }
+
+        private void RunSeconds(float seconds) =>
+            PlayerLoop.RunFrames(Mathf.CeilToInt(seconds / PlayerLoop.FrameTime));
+
+        // The returned list fills up as the service raises its events.
+        private static List<string> LogBoostEvents(BoostService boostService)
+        {
+            var seen = new List<string>();
+            boostService.BoostActivatedEvent += (type, duration) => seen.Add("activated " + type + " " + duration);
+            boostService.BoostRefreshedEvent += (type, duration) => seen.Add("refreshed " + type);
+            boostService.BoostDeactivatedEvent += type => seen.Add("ended " + type);
+            return seen;
+        }
     }
 }
